A property derived from this one cannot say that it always accepts certain kinds of component. The object types configured for it are the only ones that count, so a type missing from that list is not offered unless the derived property takes over setting the types and does the combining itself.

Let a derived property declare extra object types that are accepted alongside the configured ones. Configured types keep their order and come first, and nothing is listed twice. A null or empty configuration must stay exactly as it is, and properties that declare nothing must behave as today.

SetObjectTypes currently does one thing: it assigns the array it receives straight to ObjectTypes. The comment beside that assignment says the guids limit which objects the selector offers, and that a null or empty array is passed on as it stands. The configured list is therefore the whole answer. The class is abstract and meant to be specialised, yet a specialisation that knows it can always open one more kind of component has no dedicated place to say so.

A derived class can already override SetObjectTypes, since it is a protected override and not sealed. That route makes each such class build a combined array, decide what to do with repeats, and remember that null and empty need separate treatment. Those are rules about this property, so I want them written once here, with the derived class supplying only the guids. A protected virtual method returning an array, null by default, does that. It sits beside GetAddItemPropertiesResolver and follows the same Get-prefixed shape. I prefer it to an abstract member, because an abstract one would break every existing concrete subclass.

The combining belongs in SetObjectTypes, not in the resolver. The comment in GetAddItemPropertiesResolver says the resolver holds this property and reads its settings, including ObjectTypes. If the stored value already contains the extra types, the selector and the resolver work from the same list. Adding them in only one of the two would let a user pick an object that the other side does not expect, or the reverse. The consequence is that a subclass declaring an extra type affects both, so its resolver handling of that type should be checked when the declaration is written.

Null and empty arrays need the most care. I cannot treat them as a list to be filled: an absent restriction probably means that any object is acceptable, and appending one guid to it would turn an open selection into one that offers a single type. A declaration meant to widen the choice would then narrow it. So when the configured array is null or has length zero, it goes through untouched, even if the subclass declares extras. The documentation of the new method states this, because a subclass author could easily assume otherwise.

Take a configured array holding guids A and B, and a subclass that declares B and C. Under the present lines ObjectTypes receives A, B, and C is never accepted. With the new lines the list starts as A, B; B is found and skipped, C is added, and ObjectTypes receives A, B, C. With an empty configured array and the same declaration, both the present and the new lines assign that same empty array.

For properties that declare nothing, the default null makes the helper return the very array it was given, so the assignment is what it is today, down to the reference. I also return the given array when every declared type is already in it, so a new array appears only when something is really added. Repeats within the configured array itself are left alone: cleaning them up would change what existing configurations store, and nobody needs that for this purpose. The linear Contains check is fine for lists of object types, which are probably very short.

One point of timing matters. The extra types are asked for when SetObjectTypes runs, and the framework probably calls that while it sets the property up. An override should therefore return fixed guids and not depend on state that the subclass fills in later. Likewise, if SetObjectTypes is never called for some property, the declaration has no effect, which agrees with treating a missing configuration as no restriction.

Tests should use a small subclass that exposes SetObjectTypes and returns chosen extras. They should pin the A, B, C result and its order, the skipped repeat, null and empty passing through with extras declared, and the same array reference being kept when the subclass declares nothing. The helper needs List, so System.Collections.Generic has to be imported, the class summary should mention the new method, and the comment about storing guids unchanged needs rewording to stay true.

@@ -6,13 +6,15 @@
 using LanviRa.Utils;
 using LanviRa.Utils.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo
 {
     /// <summary>
     /// Reference to the component a new item opens, filled in by its resolver when the item is
-    /// created.
+    /// created. Derived properties can accept more object types than the configured ones by
+    /// overriding <see cref="GetAdditionalObjectTypes"/>.
     /// </summary>
     public abstract class NewItemComponentProperty : Property<KBObjectReference>
     {
@@ -29,6 +31,18 @@
                     // Each call builds a new resolver that holds this property, so the resolver
                     // reads this instance's settings, including ObjectTypes.
                     return new NewItemComponentPropiertyResolver(this);
+                }
+
+                /// <summary>
+                /// Obtiene los guids de los tipos que la propiedad acepta siempre, además de los configurados.
+                /// No se aplican cuando la configuración es null o vacía, ya que la restringirían.
+                /// </summary>
+                /// <returns>Guids de los tipos adicionales. Devuelve null si no hay tipos adicionales.</returns>
+                protected virtual Guid[] GetAdditionalObjectTypes()
+                {
+                    // Asked for each time the object types are set, so an override should return
+                    // fixed guids and not rely on state that is filled in later.
+                    return null;
                 }
 
                 /// <summary>
@@ -60,9 +74,36 @@
                 /// <param name="objectTypes">Guids de las partes que se considerarán al momento de seleccionar el objeto</param>
                 protected override void SetObjectTypes(Guid[] objectTypes)
                 {
-                    // Stores the given guids unchanged, so they limit which objects the selector
-                    // offers; a null or empty array is passed on as it stands.
-                    ObjectTypes = objectTypes;
+                    // The stored guids limit which objects the selector offers: the given ones
+                    // first, then the additional ones of the derived property.
+                    ObjectTypes = AppendObjectTypes(objectTypes, GetAdditionalObjectTypes());
+                }
+
+            #endregion
+
+            #region Private
+
+                /// <summary>
+                /// Agrega a los tipos configurados los tipos adicionales que todavía no contienen.
+                /// </summary>
+                /// <param name="objectTypes">Guids configurados</param>
+                /// <param name="additionalTypes">Guids adicionales; null si no hay</param>
+                /// <returns>El mismo array recibido si no hay nada que agregar; uno nuevo en caso contrario.</returns>
+                private static Guid[] AppendObjectTypes(Guid[] objectTypes, Guid[] additionalTypes)
+                {
+                    // A null or empty array is passed on as it stands: adding types to it would
+                    // turn it into a restriction.
+                    if (objectTypes == null || objectTypes.Length == 0 || additionalTypes == null)
+                        return objectTypes;
+
+                    List<Guid> result = new List<Guid>(objectTypes);
+                    foreach (Guid additionalType in additionalTypes)
+                    {
+                        if (!result.Contains(additionalType))
+                            result.Add(additionalType);
+                    }
+
+                    return result.Count == objectTypes.Length ? objectTypes : result.ToArray();
                 }
 
             #endregion
